The workspace only ever greets people with "Welcome back", whatever the hour, and its date line ignores the clock the view model is given, so a fixed clock cannot pin it. It also goes stale at midnight, and a host has no way to learn when to refresh it.

Offer a second greeting that suits the local time of day and uses the person's first name. Take the date from the supplied clock, let the existing calendar refresh cover both texts, and tell hosts how long they may wait before refreshing again. The present welcome title stays as it is.

The view model already has two small pieces of dashboard text tied to the person and the day. WelcomeTitle is built in RefreshAccountProjection as "Welcome back, " plus the first name, and TodayDisplay formats the current date in capitals. Neither knows what part of the day it is, so somebody opening the workspace at eight in the morning and somebody opening it at nine at night read the same line.

The date has a more awkward problem. TodayDisplay reads DateTime.Now, and its own comment admits that it does not use _clock, although the constructor accepts a TimeProvider and falls back to TimeProvider.System. The comment beside that assignment says the clock serves only the grace-period countdown. So anyone who passes a fixed clock gets one part of the view model that obeys it and another that follows the machine.

The third gap is about keeping the text current. TodayDisplay has no backing field, and RefreshCalendar is the only thing here that tells bindings to read it again. The comment mentions midnight as an example, but nothing tells a host when that moment comes. Each host has to work out the boundary itself or poll blindly, and with a greeting that changes during the day there are more boundaries to know about.

I want the greeting as a separate property, DayGreeting, and not as a new wording for WelcomeTitle. WelcomeTitle is a public text that views probably bind already, and changing what it says would alter screens that did not ask for it. A separate property lets a view opt in. It shares GetFirstName with the existing title, so a blank display name gives "Good morning, there" in the same way that it gives "Welcome back, there" now.

DayGreeting can be computed on read, just as TodayDisplay is. The alternative is an observable field that gets reassigned, but that stores a value which is only right for a few hours and adds one more thing to keep in step. The cost is that a change has to be announced by hand in two situations: when time moves on, and when the account changes. RefreshCalendar covers the first, and RefreshAccountProjection has to cover the second.

For the parts of the day I use three starting hours: morning at 5, afternoon at 12 and evening at 18. The hours before 5 count as evening, because somebody still working at two is finishing a long day more often than starting one, and a separate night greeting would read as a farewell. Named constants matter here because the greeting and the refresh delay must agree on the same boundaries; two sets of literals would drift apart.

Reading the date through _clock.GetLocalNow().DateTime keeps the rest of the expression as it stands: the same format string, the same current culture and the same ToUpperInvariant. With the default TimeProvider.System this is the machine's local time, so ordinary use gives the same text as before. Only a caller who supplies a different clock sees a difference, and that caller presumably wants the date to follow it.

Take a clock fixed at Monday 3 March 2025, 09:40 local time, an English culture and the display name Ana Lee. Under the present lines TodayDisplay ignores that clock and shows whatever day the machine is on, and the only greeting is "Welcome back, Ana". Under the new lines TodayDisplay gives "MONDAY · 3 MARCH", DayGreeting gives "Good morning, Ana", and WelcomeTitle still says "Welcome back, Ana".

The delay comes from GetCalendarRefreshDelay, which finds the next local moment at which either text can change: 5, 12, 18 or midnight. Midnight leaves the greeting alone but moves the date, so it has to be in the set. At 23:45 the method returns fifteen minutes, and a refresh after that wait reads "TUESDAY · 4 MARCH". At 11:30 it returns thirty minutes, and the greeting then turns to "Good afternoon, Ana". Today a host has nothing to ask in either case.

I cap the answer at one hour. At 09:40 the next boundary is two hours and twenty minutes away, yet the method returns one hour. A long single wait trusts that the wall clock moves evenly, which fails when the device sleeps, when the traveller's time zone changes or when daylight saving shifts the clock. Coming back at least hourly corrects all of those at a trivial cost, since a refresh only raises two change notifications.

The alternative is to convert the next boundary to UTC with the clock's time zone and subtract exactly. That handles daylight saving, but it has to deal with local times that are skipped or repeated, and it still does nothing for sleep or a changed zone. With the cap, plain local subtraction is enough: a wait that proves too short merely leads to a harmless refresh and another question.

The boundaries need care at their edges. Because each comparison is on the hour and is strict, 12:00 exactly is already afternoon, and its next change is 18:00, so the returned delay is never zero or negative. A timer that fires a moment early, at 11:59:59 say, refreshes to the same morning greeting and is then told to wait one second. I keep the timer itself out of the view model, because owning one would mean a lifetime to manage on a type that is registered as a transient service.

A few comments have to move with the behaviour. The one on TodayDisplay must no longer say that it avoids _clock, and the one in the constructor must no longer claim that the clock has a single use. RefreshCalendar keeps its name and its empty parameter list, so existing calls compile and still announce TodayDisplay; they now announce DayGreeting as well. The opening comment of the file should mention the calendar texts too.

Tests should use a fixed TimeProvider with a known LocalTimeZone. They should pin the date text under an explicit culture, the greeting at 04:59, 05:00, 11:59, 12:00, 17:59 and 18:00, and the delay at 09:40, 11:30 and 23:45. One test should check that RefreshCalendar raises both property names, and another that an account refresh raises DayGreeting after the session's name changes. A last one should hold WelcomeTitle to its present wording, since leaving it alone is part of the request.

@@ -6,6 +6,9 @@
  * banner. SetSubscriptionPage records which page is on screen and recomputes the banner.
  * MembershipDisplay and HasMultipleOrganizations are computed on read from the organisation store,
  * and RefreshOrganizationProjection announces their changes.
+ * TodayDisplay and DayGreeting are computed on read from the clock. RefreshCalendar announces
+ * their changes, and GetCalendarRefreshDelay tells a host how long it may wait before calling
+ * RefreshCalendar again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JobTracker.Client.Core.State;
@@ -20,6 +23,18 @@
     private readonly UserSessionStore _session;
     private readonly OrganizationSessionStore _organizationSession;
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// Local hours at which DayGreeting changes. The hours before MorningStartHour still count as
+    /// evening.
+    /// </summary>
+    private const int MorningStartHour = 5;
+    private const int AfternoonStartHour = 12;
+    private const int EveningStartHour = 18;
+    /// <summary>
+    /// Upper limit for GetCalendarRefreshDelay. Returning at least this often corrects the calendar
+    /// texts after the device sleeps, the time zone changes or daylight saving moves the clock.
+    /// </summary>
+    private static readonly TimeSpan MaximumCalendarRefreshDelay = TimeSpan.FromHours(1);
     [ObservableProperty] private string _displayName = string.Empty;
     [ObservableProperty] private string _email = string.Empty;
     [ObservableProperty] private string _accountInitials = "JT";
@@ -55,17 +70,49 @@
             ? "Owner"
             : "Member";
     /// <summary>
-    /// Uses the local system time, not _clock. In an English culture this gives text such as
+    /// Uses the local time of _clock. In an English culture this gives text such as
     /// "MONDAY · 3 MARCH".
     /// </summary>
-    public string TodayDisplay => DateTime.Now
+    public string TodayDisplay => _clock.GetLocalNow().DateTime
         .ToString("dddd · d MMMM", CultureInfo.CurrentCulture)
         .ToUpperInvariant();
     /// <summary>
-    /// TodayDisplay has no backing field, so bindings re-read it only when this raises the change,
-    /// for example after midnight.
-    /// </summary>
-    public void RefreshCalendar() => OnPropertyChanged(nameof(TodayDisplay));
+    /// Greeting for the current part of the local day, such as "Good morning, Ana". WelcomeTitle
+    /// remains the greeting that does not depend on the time.
+    /// </summary>
+    public string DayGreeting =>
+        GetPartOfDayGreeting(_clock.GetLocalNow().Hour) +
+        ", " + GetFirstName(_session);
+    /// <summary>
+    /// TodayDisplay and DayGreeting have no backing fields, so bindings re-read them as time
+    /// passes only when this raises the changes, for example after midnight or at noon.
+    /// </summary>
+    public void RefreshCalendar()
+    {
+        OnPropertyChanged(nameof(TodayDisplay));
+        OnPropertyChanged(nameof(DayGreeting));
+    }
+    /// <summary>
+    /// Returns how long a host may wait before it calls RefreshCalendar. Ask again after each
+    /// refresh. At 23:45 this gives 15 minutes; at 09:40 the limit of one hour applies.
+    /// </summary>
+    public TimeSpan GetCalendarRefreshDelay()
+    {
+        var now = _clock.GetLocalNow().DateTime;
+        // The last case is midnight, when the date changes but the greeting does not. Every case
+        // lies after now, so the delay is always positive.
+        var nextChange = now.Hour switch
+        {
+            < MorningStartHour => now.Date.AddHours(MorningStartHour),
+            < AfternoonStartHour => now.Date.AddHours(AfternoonStartHour),
+            < EveningStartHour => now.Date.AddHours(EveningStartHour),
+            _ => now.Date.AddDays(1)
+        };
+        var delay = nextChange - now;
+        return delay < MaximumCalendarRefreshDelay
+            ? delay
+            : MaximumCalendarRefreshDelay;
+    }
     /// <summary>
     /// Set once in the constructor. Unlike OrganizationId, it does not follow later changes to the
     /// selection.
@@ -81,7 +128,8 @@
     {
         _session = session;
         _organizationSession = organizationSession;
-        // This clock is read only for the grace-period countdown in RefreshSubscriptionBanner.
+        // This clock is read for the calendar texts and their refresh delay, and for the
+        // grace-period countdown in RefreshSubscriptionBanner.
         _clock = clock ?? TimeProvider.System;
         RefreshAccountProjection();
         HasOrganization = organizationSession.Selected is not null;
@@ -97,6 +145,8 @@
         ProfileImageVersion = _session.ProfileImageVersion;
         // GetFirstName falls back to "there", giving "Welcome back, there" for a blank name.
         WelcomeTitle = "Welcome back, " + GetFirstName(_session);
+        // DayGreeting reads the name from the session, so its change must be raised by hand.
+        OnPropertyChanged(nameof(DayGreeting));
     }
 
     public void RefreshOrganizationProjection()
@@ -239,6 +289,17 @@
             : "View billing";
     }
     /// <summary>
+    /// Returns the greeting for a local hour from 0 to 23. Hour 12 is already afternoon, and the
+    /// hours from midnight up to MorningStartHour give "Good evening".
+    /// </summary>
+    private static string GetPartOfDayGreeting(int hour) => hour switch
+    {
+        < MorningStartHour => "Good evening",
+        < AfternoonStartHour => "Good morning",
+        < EveningStartHour => "Good afternoon",
+        _ => "Good evening"
+    };
+    /// <summary>
     /// Returns the first space-separated word. RemoveEmptyEntries skips leading spaces, so "  Ana
     /// Lee" gives "Ana". The blank check guarantees at least one entry, so [0] is in range.
     /// </summary>
